When an expired order's transition starts again or is destroyed, it has to let go of the label listeners it was waiting on. That cleanup is written out twice, and the two versions disagree on which null cases they tolerate. Give the cleanup a single definition that both moments share, so it cannot drift further apart. Waiting, restarting and tearing down should behave as they do now.

Both `start` and `destroy` walk `_waitLabels`, call `dipose` on each listener and then clear the list. The intent is identical, but the guards are not. `start` checks that the count is above zero and skips null entries, yet reads `_waitLabels.Count` without asking whether the list itself exists. `destroy` does the reverse: it checks the list for null but calls `dipose` on every entry unguarded. Someone reading one version cannot tell whether the other leaves something out on purpose, and any new cleanup step would have to be remembered in both.

I want one private method, `_clearWaitLabels`, that disposes each listener and empties the list, called from both places. The other route would be for `start` to call `destroy`, but that goes too far: `destroy` also deals with `_com` after the listeners, and a restart should not take on full teardown just to drop old listeners. A narrow helper keeps the `_com` handling where it is and shares only the part that is really common.

The guards need a decision, since copying all of them into the helper would preserve the confusion. The count check is redundant, because a loop over an empty list does nothing and `Clear` on an empty list is harmless. The two null checks already contradict each other: a null list would fail in `start` today, and a null entry would fail in `destroy` today, so neither state is one the class as a whole survives. The field probably always holds a list of real listeners; I should confirm that where it is declared and filled before dropping the checks. If it holds, no reachable case changes.

Take two listeners still waiting when `start` runs again. At present the count is 2, both entries pass the null check, both are disposed, and the list ends at 0 before the labels are fetched. With the helper, the same two are disposed in the same order and the list again ends at 0 before `getLabels_byType(1)` is called. With no listeners waiting, `start` currently skips the block entirely; the helper loops zero times and clears an already empty list, which gives the same result. In `destroy`, two waiting listeners are likewise disposed and cleared before the `_com` check, both now and afterwards.

The order inside `start` matters: the module is locked first, then leftovers are dropped, then labels are read, and the call sits exactly where the block sits now. The existing comment about a second run not counting old labels still explains why the call is there, so it stays. A test should start the transition twice with a label pending and check that one later change of that label triggers a single follow-up, and should also destroy it while waiting and check that a later label change does nothing. The in-order state registers this transition under "ORDER_TIME_COMPLETE" with a parameterless constructor, and that is unaffected.

@@ -35,20 +35,7 @@
             this.party.lockModule(false);
             // Drops listeners left over from an earlier start so a second run does not count old
             // labels.
-            if (_waitLabels.Count > 0)
-            {
-                foreach (LabelStateInfoListener listener in _waitLabels)
-                {
-                    if (listener == null)
-                    {
-                        continue;
-                    }
-
-                    listener.dipose();
-                }
-
-                _waitLabels.Clear();
-            }
+            _clearWaitLabels();
 
             List<LabelStateInfo_Base> labelsInfo = labelsMng.getLabels_byType(1);
             foreach (LabelStateInfo_Base labelStateInfo in labelsInfo)
@@ -158,17 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every listener that is still waiting and empties the list. Does nothing when
+        /// no label is being waited for.
+        /// </summary>
+        private void _clearWaitLabels()
+        {
+            foreach (LabelStateInfoListener listener in _waitLabels)
+            {
+                listener.dipose();
+            }
+
+            _waitLabels.Clear();
+        }
+
         public override void destroy()
         {
-            if (_waitLabels != null)
-            {
-                foreach (LabelStateInfoListener listener in _waitLabels)
-                {
-                    listener.dipose();
-                }
-
-                _waitLabels.Clear();
-            }
+            _clearWaitLabels();
 
             if (_com != null)
             {
